Asking a project for its DevSystem is unreliable when the system diagram and the source file disagree. If the diagram already has a DevSystem root but the target search finds nothing, creation ignores that root and adds a second one. Once there are two roots, the process lookup throws, and creation throws with it, even when a usable target exists.

Creation should reuse a DevSystem already on the diagram whenever it has a usable target, still filling in a missing active target. The process lookup should cope with several roots and return the one matching the project's DevSystem target where possible.

CreateDevSystem promises to create or find a DevSystem, but it only trusts one of the two places where a DevSystem can show up. It calls FindDevSystemTarget for a scope and FindDevSystemProcess for a root on the system diagram, yet only the scope decides whether it returns early. The process it finds is never examined. It sits in devSystemProcess until the transaction overwrites it with the result of facade.Instantiate.

That matters when the diagram has a DevSystemKind root and the target search returns null. The method then instantiates another DevSystem next to the first, although its own comment says that at most one is created per project. The code already hints that the two routes can differ, because after instantiation it takes the scope from the envoy associated with the new process and deliberately avoids a fresh search of the source file. How often the two differ in practice I can only guess, but an envoy that is not yet registered in the source file is probably the typical case.

The second weakness makes the first one worse. FindDevSystemProcess ends in SingleOrDefault, so it throws an InvalidOperationException as soon as there are two DevSystemKind roots. CreateDevSystem calls it before it tests scope for null, so a project with two roots fails there even if FindDevSystemTarget has already returned a perfectly good scope. The duplicate that creation can produce is therefore exactly what breaks the next creation call.

Take a project with one DevSystemKind root whose envoy the source file search misses. At present scope is null, the existing root is ignored, and Instantiate leaves two roots. A second call then throws in FindDevSystemProcess. With the new code, FindDevSystemTargetOnDiagram follows the root to its associated envoy, and if the scope there is a DevSystem target, CreateDevSystem returns it. The diagram keeps one root, and the second call takes the same path again.

Now take a project with two roots, where FindDevSystemTarget returns the scope that belongs to the second one. At present both CreateDevSystem and FindDevSystemProcess throw. Afterwards CreateDevSystem returns that scope without touching the diagram at all, and FindDevSystemProcess returns the second root, because its associated envoy equals scope.Envoy. If no root matches, it falls back to processes[0], so a caller still gets a process and not an exception.

The smallest fix would be to replace SingleOrDefault with FirstOrDefault and stop there. That removes the exception, but creation would still add duplicates, and the process lookup could return a root that has nothing to do with the scope other code is using. I want the two lookups to describe the same DevSystem where they can, which is why the multi-root case consults the target first, then the diagram route, and only then settles for the first root.

Another option is to put the diagram fallback inside FindDevSystemTarget itself. I decide against it because several callers in the conversion code write FindDevSystemTarget(...) ?? Project.ActiveTarget, so turning a null into a scope would silently change which target they convert into. That method keeps its results, and its summary now says that null does not rule out a root on the diagram. Only creation, which has to end up with a DevSystem anyway, and the process lookup when there are several roots use the wider search.

Reuse must not be unconditional. A root may have no associated envoy, or its envoy may give no scope, and today such a project still ends up with a working new DevSystem. So the diagram search uses a null-conditional call on the envoy, skips candidates that are null, and accepts only a scope that passes IsDevSystemTarget. If nothing qualifies, InstantiateDevSystem runs as before. That can leave an unusable root beside a new one, but the process lookup now tolerates this and prefers the root behind the usable scope.

The active target needs care too. Today a project in the diagram-only state gets a second DevSystem, and that scope becomes the active target if none is set. If I returned early with the reused scope, such a project would lose its active target. So the reused scope and the newly instantiated one both go through the same check, which replaces only a missing or null target. The early return for a scope found by FindDevSystemTarget still skips that check, exactly as it does now.

To keep this readable I split the instantiation into its own private method, with the facade lookup and the transaction together. The transaction keeps its "Create DevSystem" name and TransactionPurpose.User, so a real creation is recorded in the same way. Reuse opens no transaction here, which is right because nothing is instantiated. The facade is also no longer looked up when the first search succeeds, since that path never needed it.

Both diagram searches share FindDevSystemProcesses, which takes a list snapshot of the DevSystemKind roots. The list lets FindDevSystemProcess check Count without enumerating the diagram twice, and with zero or one root the answer matches what SingleOrDefault gives today: null or that single process. The IReadOnlyList return type is the reason for the System.Collections.Generic import. Comparing envoys with == assumes that a scope's Envoy is the same object as the envoy associated with its process. That is probably so, and the processes[0] fallback covers the case where it is not.

Tests should pin down the root count as well as the returned scope. An empty project gets one root, and calling CreateDevSystem again leaves one. A diagram-only DevSystem is reused, and becomes the active target only when none was set. A root without a usable scope still leads to a new DevSystem. With two roots, CreateDevSystem returns the scope from FindDevSystemTarget, and FindDevSystemProcess returns the matching process even when it is not the first root.

@@ -1,4 +1,5 @@
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SystemModel;
@@ -13,23 +14,43 @@
     public static class DevSystemUtilities
     {
         /// <summary>
-        /// Creates or finds an existing DevSystem.
+        /// Finds the project's DevSystem, or creates one if the project has none that can be used.
+        /// A DevSystem that is only found on the system diagram is reused if it has a target scope.
         /// </summary>
         /// <param name="project">The project to check for or to add the DevSystem to</param>
         /// <returns>The DevSystem <see cref="ITargetScopeService"/></returns>
         public static ITargetScopeService CreateDevSystem(Project project)
         {
-            // The facade and the existing process are looked up before the early return, so they
-            // are ready if a new instance is needed.
-            var facade = EnvoyManagementUtilities.FindSystemDiagramFacade(project);
+            // The system diagram is only searched if this lookup finds nothing.
             var scope = FindDevSystemTarget(project);
-            IProcess devSystemProcess = FindDevSystemProcess(project);
-            
-            // Returns an existing dev system, so at most one is created per project.
+
+            // Returns the existing dev system and leaves the active target as it is.
             if (scope != null)
             {
                 return scope;
             }
+
+            // A DevSystem root that is already on the system diagram is reused if it leads to a
+            // usable scope, so no second one is added next to it.
+            scope = FindDevSystemTargetOnDiagram(project) ?? InstantiateDevSystem(project);
+
+            // Only a missing or null active target is replaced; a target the user already chose is
+            // left as it is.
+            if (project.ActiveTarget == null || project.ActiveTarget.IsNullTarget())
+            {
+                project.ActiveTarget = scope;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Instantiates a new DevSystem on the system diagram and returns its target scope.
+        /// </summary>
+        private static ITargetScopeService InstantiateDevSystem(Project project)
+        {
+            var facade = EnvoyManagementUtilities.FindSystemDiagramFacade(project);
+            IProcess devSystemProcess = null;
 
             // Instantiation runs inside a top-level transaction, so it is recorded as a single
             // undoable content change.
@@ -40,16 +61,7 @@
             }); 
             // The scope comes from the envoy associated with the new process, not from a fresh
             // search of the source file.
-            scope = devSystemProcess.GetAssociatedEnvoy().GetTargetScopeService();
-
-            // Only a missing or null active target is replaced; a target the user already chose is
-            // left as it is.
-            if (project.ActiveTarget == null || project.ActiveTarget.IsNullTarget())
-            {
-                project.ActiveTarget = scope;
-            }
-
-            return scope;
+            return devSystemProcess.GetAssociatedEnvoy().GetTargetScopeService();
         }
 
         /// <summary>
@@ -76,6 +88,8 @@
 
         /// <summary>
         /// Find Dev System <see cref="ITargetScopeService"/> in the project, if exists.
+        /// Only envoys in the source file are searched, so <c>null</c> does not rule out a
+        /// DevSystem root on the system diagram.
         /// </summary>
         /// <param name="project">The project from searching for a Dev System envoy in the source file.</param>
         /// <returns>The dev system's target scope or <c>null</c> if it does not exist.</returns>
@@ -91,14 +105,43 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if more than one DevSystemKind root exists, and returns null if
-        /// there is none.
+        /// Finds the DevSystem process on the system diagram, or returns null if there is none. If
+        /// more than one DevSystemKind root exists, the one that belongs to the project's DevSystem
+        /// target is preferred, and the first root is the fallback.
         /// </summary>
         public static IProcess FindDevSystemProcess(Project project)
         {
+            var processes = FindDevSystemProcesses(project);
+            if (processes.Count <= 1)
+            {
+                return processes.FirstOrDefault();
+            }
+
+            var scope = FindDevSystemTarget(project) ?? FindDevSystemTargetOnDiagram(project);
+            return processes.FirstOrDefault(
+                process => scope != null && process.GetAssociatedEnvoy() == scope.Envoy) ?? processes[0];
+        }
+
+        /// <summary>
+        /// Finds the first usable DevSystem target scope that a root on the system diagram leads to,
+        /// or returns null if there is none.
+        /// </summary>
+        private static ITargetScopeService FindDevSystemTargetOnDiagram(Project project)
+        {
+            // A root without an associated envoy or without a scope is skipped.
+            return FindDevSystemProcesses(project)
+                .Select(process => process.GetAssociatedEnvoy()?.GetTargetScopeService())
+                .FirstOrDefault(scope => scope != null && scope.IsDevSystemTarget());
+        }
+
+        /// <summary>
+        /// Returns all DevSystemKind roots on the system diagram.
+        /// </summary>
+        private static IReadOnlyList<IProcess> FindDevSystemProcesses(Project project)
+        {
             var facade = EnvoyManagementUtilities.FindSystemDiagramFacade(project);
 
-            return facade.RootTree.Roots.OfType<IProcess>().OfKind<DevSystemKind>().SingleOrDefault();
+            return facade.RootTree.Roots.OfType<IProcess>().OfKind<DevSystemKind>().ToList();
         }
     }
 }
